When a level exit node is reached, play only moves on if the scene project immediately after the current one can be played. If that project is marked to be ignored in project traversal, has no scene graph, or its graph has no entry node, the exit gives up on every project after it. The level is then treated as finished, or the pause window opens, even though a later project in the same level is perfectly playable. The exit should carry play into the first playable project that follows, and fall back as it does today only when none exists.

The exit node's GetNext override resolves where play goes once it reaches this node. It takes the scene project that owns the containing graph and finds it by reference in the current loaded level's m_sceneProjects list. Then it looks only at index i + 1. If that entry is non-null, has a SceneGraph and is not ignoreInProjectTraversal, it returns its graphEntry. If any of those checks fails, it hits a break and falls through to base.GetNext( skipCheck ).

OnEnter turns that result into a decision. m_foundNext is set to GetNext() != null, and ShouldExit simply reports m_foundNext. When it is false, OnEnter takes the end-of-level path. In collectable mode it fades and returns to scene select. Otherwise it finishes the level and then either closes out the episode, switches to NextLevel, or stops timelines and opens the pause window.

So one unplayable neighbour is enough to end the level early. Take projects A, B and C, with this graph in A and B marked ignoreInProjectTraversal. The loop matches at i = 0, sees that B is ignored, breaks, and returns base.GetNext( skipCheck ). An exit node is the end of its graph and probably has no outgoing link, so the base lookup most likely gives null. In that case m_foundNext becomes false and the level finishes, and C is never played. The ignore flag exists to keep a project out of traversal, not to stop traversal at it, so this reads as a plain bug.

There is a second, quieter case. If B has a SceneGraph whose graphEntry is null, the override returns that null directly, without even trying the base lookup. OnEnter then ends the level in the same way. A project with no entry node is no more playable than one with no graph, and it should be treated alike.

I want the search to continue past every project that cannot be played and stop at the first one that can. Playable means four things: the entry is non-null, it has a SceneGraph, that graph has a graphEntry, and it is not ignoreInProjectTraversal. When no later project qualifies, or when this graph's project cannot be found in the list, the override should fall back to base.GetNext( skipCheck ) exactly as now.

The code already hints at a cheaper alternative: keep the single i + 1 probe and just turn the break into a continue so the outer loop keeps going. That would be wrong. The outer loop is searching for thisSceneProject, and later entries never match it, so nothing new would be found. The two concerns are different. One is locating the current project, and the other is scanning forward from it. Writing them as two separate loops makes that plain.

I will move the search into a private helper inside the same class. It returns the entry node of the next playable project, or null. GetNext then becomes a thin wrapper: if the helper finds something it returns it, and otherwise it returns base.GetNext( skipCheck ). This keeps the public override's signature and its contract with callers unchanged. The helper is private, so no other code depends on its name.

The helper keeps the existing guards, turned into early returns. It returns null when containingGraph is null, when the level manager is null, when CurrentLoadedLevel is null, or when GetAncestorOfType yields no scene project. The first loop finds the index of thisSceneProject using the same non-null, reference-equality test as today, and stops at the first match. If no match is found, it returns null and GetNext falls back to the base lookup, which is what happens today. The second loop starts at that index plus one, runs to Count, and skips each entry that is null, lacks a SceneGraph, is ignored, or has a null graphEntry. It returns the first remaining graphEntry.

Here are the examples under the new lines. For A, B (ignored), C with this graph in A, the second loop skips B and returns C's graphEntry. OnEnter sets m_foundNext to true and sets CameraTimelineObject.m_sceneTransition, and the graph moves into C. For A, B (no SceneGraph) with this graph in A, the scan finds nothing, the helper returns null, and GetNext returns base.GetNext( skipCheck ). That is the same result the old code gives. For A, B, C with this graph in B and C playable, both versions return C's entry.

One behaviour changes on purpose. Previously, an immediate neighbour with a null graphEntry made the override return null without consulting the base lookup. Now that neighbour is skipped, and if nothing later is playable the base lookup is consulted. I think this is right: it brings that case in line with the no-graph and ignored cases, which already fell back to the base.

Some things stay as they are. OnEnter still calls GetNext() and stores its null-check in m_foundNext. ShouldExit still returns that field. The end-of-level branches, the achievement keys and the f_progress increment are untouched. Any caller that reads this node's GetPrevious or checks for the type still gets the same node type.

The comments have to follow the new behaviour. The class header says the node looks for "the following scene project". It should say the next playable project after this one, and name what counts as unplayable. The GetNext summary currently promises a fallback to base "without searching further" when the next project is unusable. It needs to describe the forward scan instead, with the A, B, C example adjusted to show the skip. The m_foundNext summary only says it holds the GetNext check from OnEnter, which stays true, so it can remain.

A test should cover these cases. A level whose projects are A, B (ignoreInProjectTraversal), C with the exit in A must resolve to C's graphEntry, and ShouldExit must become true after OnEnter. The same must hold when B has no SceneGraph, and again when B's graphEntry is null. When every project after A is unplayable, the result must equal the base lookup. When the exit is in the last project, or its project is not in m_sceneProjects at all, the result must also equal the base lookup. A null entry between A and C must be skipped rather than stopping the scan.

The change does not reorder or filter m_sceneProjects. It does not cache the resolved entry, because the list can change when a different level loads. It adds no new dependency: everything it calls is already called in this file in the same way.

@@ -1,6 +1,7 @@
 /*
- * Ends a scene graph at the point where play leaves it. On entry it looks for the following scene
- * project in the currently loaded level, and if one exists ShouldExit reports true so the graph
+ * Ends a scene graph at the point where play leaves it. On entry it looks for the next playable
+ * scene project after this one in the currently loaded level, skipping projects that have no graph
+ * or entry or are ignored in traversal; if one exists ShouldExit reports true so the graph
  * moves on into it. Otherwise the level is over: collectable mode fades to black and returns to
  * scene select through a coroutine. Normal play finishes the level, then closes out the episode,
  * switches to the level named by NextLevelKey, or stops timelines and opens the pause window.
@@ -177,45 +178,80 @@
 
         /// <summary>
         /// Finds this graph's scene project in the current level's list by reference and returns
-        /// the entry node of the project right after it. E.g. with projects A, B, C and this graph
-        /// in B, the result is C's entry. If this graph is in C, or the next project has no graph
-        /// or is marked ignoreInProjectTraversal, it falls back to the base lookup without
-        /// searching further.
+        /// the entry node of the first playable project after it. A later project is skipped when
+        /// it is null, has no graph or graph entry, or is marked ignoreInProjectTraversal. E.g. with
+        /// projects A, B, C, this graph in A and B ignored, the result is C's entry. If this graph's
+        /// project is not in the list, or no later project is playable, it falls back to the base
+        /// lookup.
         /// </summary>
         public override _169E4A3E._165972D5F.T_F21F6473     GetNext( bool skipCheck )
         {
 
-            // Override to continue into the next scene project
-            if(    containingGraph != null 
-                && T_A6E913D1.Instance.m_levelManager != null
-                && T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel != null )
-            {
-                _15C6DD6D9.T_8BE82202      thisSceneProject = containingGraph.GetAncestorOfType< _15C6DD6D9.T_8BE82202 >();
-                if( thisSceneProject != null )
-                {
-                    for( int i = 0; i < T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count; i++ )
-                    {
-                        _15C6DD6D9.T_8BE82202      sceneProject = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[ i ];
-                        if(    sceneProject != null 
-                            && sceneProject == thisSceneProject )
-                        {
-                            if( i + 1 < T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count )
-                            {
-                                _15C6DD6D9.T_8BE82202  nextSceneProject = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[ i + 1 ];
-                                if(    nextSceneProject != null 
-                                    && nextSceneProject.SceneGraph != null 
-                                    && !nextSceneProject.ignoreInProjectTraversal )
-                                {
-                                    return nextSceneProject.SceneGraph.graphEntry;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
+            // Override to continue into the next playable scene project
+            _169E4A3E._165972D5F.T_F21F6473     nextEntry = FindNextProjectEntry();
+            if( nextEntry != null )
+            {
+                return nextEntry;
             }
 
             return base.GetNext( skipCheck );
+        }
+
+        /// <summary>
+        /// Locates this graph's scene project in the current level's list, then scans forward from
+        /// it and returns the graph entry of the first project that can be played. Returns null when
+        /// there is no loaded level, this graph has no scene project, that project is not in the
+        /// list, or every later project is null, has no graph or entry, or is ignored in traversal.
+        /// </summary>
+        private _169E4A3E._165972D5F.T_F21F6473             FindNextProjectEntry()
+        {
+            if(    containingGraph == null 
+                || T_A6E913D1.Instance.m_levelManager == null
+                || T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null )
+            {
+                return null;
+            }
+
+            _15C6DD6D9.T_8BE82202      thisSceneProject = containingGraph.GetAncestorOfType< _15C6DD6D9.T_8BE82202 >();
+            if( thisSceneProject == null )
+            {
+                return null;
+            }
+
+            // Find where this graph's project sits in the level's list
+            int thisIndex = -1;
+            for( int i = 0; i < T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count; i++ )
+            {
+                _15C6DD6D9.T_8BE82202      sceneProject = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[ i ];
+                if(    sceneProject != null 
+                    && sceneProject == thisSceneProject )
+                {
+                    thisIndex = i;
+                    break;
+                }
+            }
+
+            if( thisIndex < 0 )
+            {
+                return null;
+            }
+
+            // Scan forward past any project that cannot be played
+            for( int i = thisIndex + 1; i < T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count; i++ )
+            {
+                _15C6DD6D9.T_8BE82202  nextSceneProject = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[ i ];
+                if(    nextSceneProject == null
+                    || nextSceneProject.SceneGraph == null
+                    || nextSceneProject.ignoreInProjectTraversal
+                    || nextSceneProject.SceneGraph.graphEntry == null )
+                {
+                    continue;
+                }
+
+                return nextSceneProject.SceneGraph.graphEntry;
+            }
+
+            return null;
         }
 
         #endregion
